A check in a character item group has an invert tick box, but ticking it does nothing. An inverted trait, faction, major skill or stat check passes and fails exactly like a plain one, so a designer who wants items only for characters who lack a trait gets the opposite.

Make invert work for all four kinds of check, so that an inverted check passes when its condition does not hold, with required and points following from that result. Checks without invert must behave as they do today. Groups that already have the box ticked will choose differently.

The base class Check carries three public fields: required, points and invert. The first two have a described role, since the summary on GetPoints says that passing checks add their points, that a failing optional check adds nothing and that a failing required check returns -1 at once. The third is declared beside them and is public on a serializable class, so designers can set it, yet none of the four PassesCheck methods reads it.

Each of those methods answers only the plain question. StatCheck returns true when the base value is between minimumValue and maximumValue, TraitCheck returns HasTrait for the trait id, FactionCheck returns whether gainedFactions contains the faction, and MajorSkillCheck returns whether majorSkills contains the string. The answer goes back to the caller untouched, so a ticked invert is silently dropped. That is the whole cause; nothing is computed wrongly, one input is simply ignored.

The effect is worse than a missing feature, because the result is the reverse of what was configured. Take a trait check worth 2 with invert set, meant to favour characters without the trait. For a player who lacks it, HasTrait gives false, PassesCheck gives false, and the check adds nothing. For a player who has it, the check passes and adds 2. With invert honoured, the first player gets the 2 and the second gets nothing.

With required also set, the gap widens. The same player without the trait now fails a required check, so GetPoints returns -1, although this is precisely the character the check describes. Once invert counts, that check passes and adds its 2, and it is the player who owns the trait who gets -1. I want that order fixed in writing: invert is settled first, and required and points act on the settled result.

The stat check shows the same thing with numbers. With minimum 3, maximum 5 and invert set, a base value of 4 passes today and a base value of 7 fails. Under the new lines the range test still gives true for 4 and false for 7, but the method then returns false for 4 and true for 7. Without invert, 4 still passes and 7 still fails. The bounds stay inclusive, so inverted, 3 and 5 fail while 2 and 6 pass.

The reversal itself is a comparison of two booleans: the condition's outcome is different from invert. When invert is false, that expression equals the outcome, which is why plain checks cannot change. When it is true, the expression is the negation. I put it in one protected method on Check, ApplyInvert, and let every PassesCheck return through it. The rule then sits next to the field it explains, and each kind of check only has to state its condition.

The alternative is to leave PassesCheck alone and reverse the answer where GetPoints consumes it. I decide against that. PassesCheck is public and its name promises the verdict of the check, and anything that calls it directly would still get the unreversed answer. It would also mean repeating the same reversal for each of the four kinds of check, which is how one of them gets forgotten later.

The one risk in reversing inside PassesCheck is a double reversal, should a caller already compensate for invert by itself. The summary on GetPoints describes its handling in detail and says nothing of invert, so it probably does not. Code elsewhere that calls PassesCheck still has to be checked for this, but the signatures stay as they are, so such callers keep compiling.

I also considered making PassesCheck a virtual method on Check with the condition as an override. The four methods do not share a signature, though: stat and trait take no argument, faction takes a list of Faction and major skill takes a list of strings. Forcing them into one shape would change public methods for no gain. A small helper that takes the raw boolean fits all four as they stand.

StatCheck needs more than a wrapped return, because it leaves early with true from either branch and falls through to false. Wrapping three separate returns would be easy to get wrong. I have each branch store whether the value is in range, and return once at the end. Each branch also reads BaseValue into a local instead of looking the stat up twice. I use var there because the lines do not tell me the type of BaseValue, and the comparisons should keep working on whatever it is.

A few configurations deserve thought. If minimumValue is above maximumValue, no value is in range, so the plain check never passes, and the inverted one always will. Likewise a misspelt majorSkill is never found in the list, since the match is exact and case-sensitive, so an inverted check on it always passes. Both follow from the meaning of invert, and I do not want special handling for them, but the second is an easy slip, so the comment on the major skill check says so.

Existing assets need a look as well. A group whose checks leave invert unticked scores as before. One where somebody has ticked the box has been scored as though it were clear, and its outcome will now flip. That is what is being asked for, yet it may surprise anyone who balanced a group around the observed result, so ticked checks are worth reviewing. No field is renamed or retyped, so saved assets should load as they do now.

The comments have to move along. The stat summary says a value inside the range passes, which is only half true once invert is honoured, so it has to cover the outside case too. The summary on GetPoints gets a sentence saying that each check applies its own invert, with the trait worth 2 as the example. The trait and faction checks have no summary, and I give each a short one so all four read alike.

A test should pin each kind of check in all four combinations of condition and invert, since the fault is a flag that one kind could still ignore. For stats I would use 2, 3, 5 and 6 against the range 3 to 5, to hold the edges in both directions, once through attributes and once through skills. For GetPoints, a required inverted faction check worth 3 should give 3 when the faction is absent from gainedFactions and -1 when it is present. The stat and trait cases need a PlayerCharacter.instance set up first, while faction and major skill only need lists.

@@ -59,8 +59,11 @@
             /// Adds the points of every passing check across all four lists, in order: stat, trait,
             /// faction, then major skill. A failing optional check adds nothing, and a failing
             /// required check returns -1 at once. For example, a passing stat worth 2, a failing
-            /// optional trait and a passing faction worth 3 give 5. All four lists must be
-            /// non-null.
+            /// optional trait and a passing faction worth 3 give 5.
+            /// Each check applies its own invert flag before it reports passing or failing, so an
+            /// inverted trait check worth 2 adds 2 for a player without the trait and nothing for
+            /// a player who has it.
+            /// All four lists must be non-null.
             /// </summary>
             public int GetPoints(List<Faction> gainedFactions, List<string> majorSkills)
             {
@@ -144,7 +147,22 @@
         {
             public bool required;
             public int points;
+            /// <summary>
+            /// Reverses the check, so that it passes when its condition does not hold. This is
+            /// settled before required and points are considered: a required inverted check
+            /// disqualifies the possibility when the condition does hold.
+            /// </summary>
             public bool invert;
+
+            /// <summary>
+            /// Turns the raw outcome of a condition into the result of the check. Every
+            /// PassesCheck returns through here, so invert means the same for all kinds of check.
+            /// A condition that holds gives true on a plain check and false on an inverted one.
+            /// </summary>
+            protected bool ApplyInvert(bool conditionHolds)
+            {
+                return conditionHolds != invert;
+            }
         }
 
         [System.Serializable]
@@ -155,27 +173,28 @@
             public int maximumValue;
 
             /// <summary>
-            /// Passes when the stat's base value lies within minimumValue..maximumValue inclusive.
+            /// Passes when the stat's base value lies within minimumValue..maximumValue inclusive,
+            /// or outside that range when invert is set.
             /// The value comes from attributes when stat.isAttribute is set and from skills
-            /// otherwise; minimum 3 and maximum 5 accept 3, 4 and 5.
+            /// otherwise; minimum 3 and maximum 5 accept 3, 4 and 5, and inverted they accept
+            /// everything below 3 or above 5.
             /// </summary>
             public bool PassesCheck()
             {
+                bool inRange;
+
                 if (stat.isAttribute)
                 {
-                    if (PlayerCharacter.instance.Stats.attributes.GetStat(stat.id).BaseValue <= maximumValue && PlayerCharacter.instance.Stats.attributes.GetStat(stat.id).BaseValue >= minimumValue)
-                    {
-                        return true;
-                    }
+                    var value = PlayerCharacter.instance.Stats.attributes.GetStat(stat.id).BaseValue;
+                    inRange = value >= minimumValue && value <= maximumValue;
                 }
                 else
                 {
-                    if (PlayerCharacter.instance.Stats.skills.GetStat(stat.id).BaseValue <= maximumValue && PlayerCharacter.instance.Stats.skills.GetStat(stat.id).BaseValue >= minimumValue)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    var value = PlayerCharacter.instance.Stats.skills.GetStat(stat.id).BaseValue;
+                    inRange = value >= minimumValue && value <= maximumValue;
+                }
+
+                return ApplyInvert(inRange);
             }
         }
 
@@ -184,9 +203,12 @@
         {
             public TraitType trait;
 
+            /// <summary>
+            /// Passes when the player has the trait, or lacks it when invert is set.
+            /// </summary>
             public bool PassesCheck()
             {
-                return PlayerCharacter.instance.Stats.HasTrait(trait.id);
+                return ApplyInvert(PlayerCharacter.instance.Stats.HasTrait(trait.id));
             }
         }
 
@@ -195,11 +217,15 @@
         {
             public Faction faction;
 
+            /// <summary>
+            /// Passes when the faction is among gainedFactions, or is missing from them when
+            /// invert is set.
+            /// </summary>
             public bool PassesCheck(List<Faction> gainedFactions)
             {
-                // Uses the list's Contains, so the faction must be equal to an entry in
-                // gainedFactions under Faction's equality.
-                return gainedFactions.Contains(faction);
+                // Uses the list's Contains, so the faction counts as gained only if it is equal to
+                // an entry in gainedFactions under Faction's equality.
+                return ApplyInvert(gainedFactions.Contains(faction));
             }
         }
 
@@ -209,12 +235,14 @@
             public string majorSkill;
 
             /// <summary>
-            /// List&lt;string&gt;.Contains compares ordinally, so the match is exact and
-            /// case-sensitive.
+            /// Passes when majorSkill is among majorSkills, or is missing from them when invert is
+            /// set. List&lt;string&gt;.Contains compares ordinally, so the match is exact and
+            /// case-sensitive; a misspelt majorSkill is never found, which makes an inverted check
+            /// always pass.
             /// </summary>
             public bool PassesCheck(List<string> majorSkills)
             {
-                return majorSkills.Contains(majorSkill);
+                return ApplyInvert(majorSkills.Contains(majorSkill));
             }
         }
 
